Loading a stored record into the editor stops part-way when one of its numeric cells is empty or holds text that is not a number. This affects the four hex count cells (99, 77, 95, 97), the half-second delay in cell 120 and the three list lengths in cells 116 to 118. Both loaders throw at that point, and the editor is left showing a mix of the new record and the previous one. Such cells should load the way an unset value already does: a blank count box, no delay, an empty list. Valid cells must load exactly as they do now.

Both loaders, getdatacopy and getdata2, read the same record layout, and both turn stored text straight into numbers with Convert.ToInt32. For the four count cells the only guard is a test for "FF", which blanks the matching combo box. Every other value goes to Convert.ToInt32 with base 16. An empty cell, or a cell holding something like "G1", throws there. getdatacopy even says so in its comment: nothing in the method catches that.

The delay is worse. metroTrackBar1.Value is set from Convert.ToInt32 on cell 120 with no guard at all, so an empty delay cell throws. The label line parses the same cell a second time. The three list lengths do have a guard, but only for an empty box: an empty TXTID, RXTID or RXTID2 counts as zero, while any non-numeric text throws before the try block around the list loops is reached.

The empty-length guard shows that empty cells are expected for at least some positions. It is inconsistent for an empty length to load as zero while an empty delay or count crashes the whole load. The exception leaves the loader at that line. Whatever the method assigned earlier already shows the new record, and everything after it still shows the previous record. That mix is dangerous in an editor whose next save probably writes the controls back into the row the editor thinks it holds.

I want one rule for these cells. A count cell that is empty or not valid hex behaves like "FF" and blanks its box. A delay or length cell that is empty or not a whole number behaves like zero. Valid values must give exactly what they give today.

Inlining more conditions into each of the eight count branches would double the repetition, so I am factoring the two conversions into small private helpers next to the loaders. HexCountText takes the cell text. It returns empty text for "" and for "FF", parses anything else with Convert.ToInt32 base 16 inside a try, returns empty text if that throws, and otherwise returns delzero of the decimal text. That is the same expression the branches use today, so valid cells go through identical code. DecimalCellValue returns 0 for null or empty text, wraps Convert.ToInt32 in a try, and returns 0 if it throws.

I considered int.TryParse with NumberStyles.HexNumber instead of catching. It would need a new import, and it does not accept everything Convert.ToInt32 with base 16 accepts, such as a "0x" prefix. For valid data I would be swapping one parser for another with a different grammar. Keeping Convert.ToInt32 inside a try keeps the parser for every value that loads today. The empty catch matches how this file already swallows failures around the list loops.

Null deserves care, because Convert.ToInt32 treats it differently from "". Convert.ToInt32 of a null string returns 0 rather than throwing, so today a null count cell shows delzero of "0". HexCountText only tests for "" and "FF", so null still reaches Convert.ToInt32 and still gives delzero of "0". For the decimal helper, null already gives 0 today, and string.IsNullOrEmpty keeps that.

With the helper, each count block becomes one assignment per box, for example comboBox2.Text = HexCountText(ReadDataGrid(column, 99)). The locals cnt1 to cnt4 are no longer needed. Nothing else in the visible code of either loader reads them; they were only scratch values inside those branches. ReadDataGrid is still called in the loader, so any exception it raises itself behaves as before. The only difference is that each count cell not holding "FF" is read once instead of twice.

For the delay, both loaders read cell 120 once into delaySteps through DecimalCellValue, set metroTrackBar1.Value from it, and build the label from delaySteps * 0.5 + "s" instead of parsing the cell again. The checkBox4 and cell-96 logic below it is untouched. An empty delay now takes the zero path: checkBox4 is ticked if cell 96 is "00", and otherwise the label reads "0s". That is how a stored "0" already behaves.

The lengths keep their existing if blocks. Only the Convert.ToInt32 call inside each becomes DecimalCellValue, so empty text still counts as zero. Non-numeric text now also gives zero, and the matching list loop then runs no iterations. The loops only read cells while i is at most the count plus their offset, so a count of 0 reads nothing. The text box then gets the empty string rather than keeping the previous record's list.

I am deliberately leaving some things alone. The Substring calls on the binary text of cell 7 keep their behaviour. So does the trackbar's own range check, if a parsed delay is larger than the control allows. Those are different failures: one is a malformed packed field, the other a range question. The task is about empty or non-numeric count, delay and length cells, and I will say so in the comments. The comments that currently promise a throw must change, in both loaders and in the file's opening description.

Two examples. Suppose cell 99 is "" and cell 120 is "3". Today getdatacopy throws at the first Convert.ToInt32, before the delay is even read. After the change, comboBox2 is blank, the trackbar is 3, checkBox4 is ticked, and the label reads "1.5s" with the current culture's separator. Now suppose cell 77 is "0C" and cell 120 is "". Today comboBox3 gets delzero of "12" and then the delay line throws. After the change, comboBox3 still gets delzero of "12", the trackbar is 0, and the label is "0s" unless cell 96 is "00", in which case checkBox4 is also ticked.

A test should load a record with an empty cell 99 and confirm comboBox2 is blank, with every later control set from the same record. It should load "ZZ" in cell 95 and confirm comboBox4 is blank. It should check that "0C" still gives delzero("12") and "FF" still blanks the box. For the delay, an empty cell 120 should give a trackbar value of 0 without an exception, and "3" should still give "1.5s". For the lengths, "abc" in cell 116 should leave metroTextBox1 empty. All of this should be exercised through both getdatacopy and getdata2, since both are public and callers reach them from the copy, file-load and menu paths.

@@ -7,7 +7,8 @@
  * shown record number in SelectTile, reset tiles 1 to 42 and 61 to 69 to their plain colours, and
  * move the focus to the upper text box. The tile click handlers for records 1 to 24 reset cmbcopy,
  * paint the chosen tile green and then call getdata with the record number. The handlers for
- * records 1 to 12 also enable the key controls first.
+ * records 1 to 12 also enable the key controls first. In both loaders an empty or malformed count,
+ * length or delay cell loads as unset or zero instead of stopping the load part-way.
  */
 using System;
 using System.Windows.Forms;
@@ -165,53 +166,19 @@
 
             // Cells 99, 77, 95 and 97 are two-digit hex counts, with "FF" meaning unset, which
             // blanks the matching combo box. Any other value is parsed as base 16, so "0C" becomes
-            // 12, and the decimal text goes through delzero. A cell that is not valid hex makes
-            // Convert.ToInt32 throw, and nothing in this method catches that.
-            int cnt1 = 0;
-            int cnt2 = 0;
-            int cnt3 = 0;
-            int cnt4 = 0;
-            if (ReadDataGrid(column, 99) == "FF")
-            {
-                comboBox2.Text = "";
-            }
-            else
-            {
-                cnt1 = Convert.ToInt32(ReadDataGrid(column, 99), 16);
-                comboBox2.Text = delzero(cnt1.ToString());
-            }
-            if (ReadDataGrid(column, 77) == "FF")
-            {
-                comboBox3.Text = "";
-            }
-            else
-            {
-                cnt2 = Convert.ToInt32(ReadDataGrid(column, 77), 16);
-                comboBox3.Text = delzero(cnt2.ToString());
-            }
-            if (ReadDataGrid(column, 95) == "FF")
-            {
-                comboBox4.Text = "";
-            }
-            else
-            {
-                cnt3 = Convert.ToInt32(ReadDataGrid(column, 95), 16);
-                comboBox4.Text = delzero(cnt3.ToString());
-            }
-            if (ReadDataGrid(column, 97) == "FF")
-            {
-                comboBox5.Text = "";
-            }
-            else
-            {
-                cnt4 = Convert.ToInt32(ReadDataGrid(column, 97), 16);
-                comboBox5.Text = delzero(cnt4.ToString());
-            }
+            // 12, and the decimal text goes through delzero. An empty cell or one that is not
+            // valid hex is treated like "FF", so a damaged count no longer stops the load.
+            comboBox2.Text = HexCountText(ReadDataGrid(column, 99));
+            comboBox3.Text = HexCountText(ReadDataGrid(column, 77));
+            comboBox4.Text = HexCountText(ReadDataGrid(column, 95));
+            comboBox5.Text = HexCountText(ReadDataGrid(column, 97));
             // Cell 96 is only consulted when the delay in cell 120 is zero.
             string DelayCountbit = ReadDataGrid(column, 96);
 
             // Delay count
-            metroTrackBar1.Value = Convert.ToInt32(ReadDataGrid(column, 120));
+            // An empty or non-numeric cell 120 counts as no delay.
+            int delaySteps = DecimalCellValue(ReadDataGrid(column, 120));
+            metroTrackBar1.Value = delaySteps;
             // Cell 120 is parsed as a decimal count of half seconds, so 3 shows as "1.5s", using
             // the current culture's decimal separator. A non-zero delay ticks checkBox4. A zero
             // delay ticks it only when cell 96 is "00", so cell 96 separates an explicit zero
@@ -219,7 +186,7 @@
             if (metroTrackBar1.Value != 0)
             {
                 checkBox4.Checked = true;
-                metroLabel15.Text = Convert.ToInt32(ReadDataGrid(column, 120)) * 0.5 + "s";
+                metroLabel15.Text = delaySteps * 0.5 + "s";
             }
             else
             {
@@ -258,22 +225,22 @@
             }
             // TextBox 1 display
             int cnt = 0;
-            // The three lengths are parsed as decimals from the boxes filled above, and an empty
-            // box counts as zero. Non-numeric text makes Convert.ToInt32 throw here, outside the
-            // try block below.
+            // The three lengths are parsed as decimals from the boxes filled above. An empty box
+            // or text that is not a whole number counts as zero, so the matching list comes out
+            // empty instead of the load stopping here.
             if (TXTID.Text != "")
             {
-                cnt = Convert.ToInt32(TXTID.Text);
+                cnt = DecimalCellValue(TXTID.Text);
             }
             int cnt0 = 0;
             if (RXTID.Text != "")
             {
-                cnt0 = Convert.ToInt32(RXTID.Text);
+                cnt0 = DecimalCellValue(RXTID.Text);
             }
             int cnt00 = 0;
             if (RXTID2.Text != "")
             {
-                cnt00 = Convert.ToInt32(RXTID2.Text);
+                cnt00 = DecimalCellValue(RXTID2.Text);
             }
             // SelectTile records which record the editor now shows. This loader does not set
             // defaultmetro, unlike getdata2.
@@ -606,58 +573,25 @@
             {
                 comboBox1.SelectedIndex = 3;
             }
-            int cnt1 = 0;
-            int cnt2 = 0;
-            int cnt3 = 0;
-            int cnt4 = 0;
             // Each count cell is either "FF", which blanks its box, or hex parsed in base 16. For
-            // example, "14" shows as 20 after delzero.
-            if (ReadDataGrid(column, 99) == "FF")
-            {
-                comboBox2.Text = "";
-            }
-            else
-            {
-                cnt1 = Convert.ToInt32(ReadDataGrid(column, 99), 16);
-                comboBox2.Text = delzero(cnt1.ToString());
-            }
-            if (ReadDataGrid(column, 77) == "FF")
-            {
-                comboBox3.Text = "";
-            }
-            else
-            {
-                cnt2 = Convert.ToInt32(ReadDataGrid(column, 77), 16);
-                comboBox3.Text = delzero(cnt2.ToString());
-            }
-            if (ReadDataGrid(column, 95) == "FF")
-            {
-                comboBox4.Text = "";
-            }
-            else
-            {
-                cnt3 = Convert.ToInt32(ReadDataGrid(column, 95), 16);
-                comboBox4.Text = delzero(cnt3.ToString());
-            }
-            if (ReadDataGrid(column, 97) == "FF")
-            {
-                comboBox5.Text = "";
-            }
-            else
-            {
-                cnt4 = Convert.ToInt32(ReadDataGrid(column, 97), 16);
-                comboBox5.Text = delzero(cnt4.ToString());
-            }
+            // example, "14" shows as 20 after delzero. An empty or non-hex cell blanks its box
+            // like "FF".
+            comboBox2.Text = HexCountText(ReadDataGrid(column, 99));
+            comboBox3.Text = HexCountText(ReadDataGrid(column, 77));
+            comboBox4.Text = HexCountText(ReadDataGrid(column, 95));
+            comboBox5.Text = HexCountText(ReadDataGrid(column, 97));
             // Cell 96 only matters when the delay below is zero.
             string DelayCountbit = ReadDataGrid(column, 96);
 
-            metroTrackBar1.Value = Convert.ToInt32(ReadDataGrid(column, 120));
+            // An empty or non-numeric cell 120 counts as no delay.
+            int delaySteps = DecimalCellValue(ReadDataGrid(column, 120));
+            metroTrackBar1.Value = delaySteps;
             //If the delay latency time exists (Exception for the first press with no delay latency time)
             if (metroTrackBar1.Value != 0)
             {
                 checkBox4.Checked = true;
                 // A stored 4 shows as "2s", with the delay counted in half-second steps.
-                metroLabel15.Text = Convert.ToInt32(ReadDataGrid(column, 120)) * 0.5 + "s";
+                metroLabel15.Text = delaySteps * 0.5 + "s";
             }
             else
             {
@@ -696,21 +630,21 @@
             }
             // TextBox 1 display
             int cnt = 0;
-            // The lengths are read back from the text boxes filled above. Non-numeric text throws
-            // here, before the try block is reached.
+            // The lengths are read back from the text boxes filled above. Empty or non-numeric
+            // text counts as zero, which leaves the matching list empty.
             if (TXTID.Text != "")
             {
-                cnt = Convert.ToInt32(TXTID.Text);
+                cnt = DecimalCellValue(TXTID.Text);
             }
             int cnt0 = 0;
             if (RXTID.Text != "")
             {
-                cnt0 = Convert.ToInt32(RXTID.Text);
+                cnt0 = DecimalCellValue(RXTID.Text);
             }
             int cnt00 = 0;
             if (RXTID2.Text != "")
             {
-                cnt00 = Convert.ToInt32(RXTID2.Text);
+                cnt00 = DecimalCellValue(RXTID2.Text);
             }
 
 
@@ -819,6 +753,47 @@
             metroTextBox5.Focus();
         }
         /// <summary>
+        /// Turns a stored two-digit hex count into the text shown in its count box. "FF" means
+        /// unset and gives empty text, and so do an empty cell and text that is not valid hex.
+        /// Any other value is parsed as base 16 and passed through delzero.
+        /// </summary>
+        private string HexCountText(string cell)
+        {
+            if (cell == "" || cell == "FF")
+            {
+                return "";
+            }
+            int count = 0;
+            try
+            {
+                count = Convert.ToInt32(cell, 16);
+            }
+            catch
+            {
+                return "";
+            }
+            return delzero(count.ToString());
+        }
+        /// <summary>
+        /// Parses a stored decimal cell such as a list length or the delay in half-second steps.
+        /// Empty text or text that is not a whole number gives 0.
+        /// </summary>
+        private int DecimalCellValue(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+            try
+            {
+                return Convert.ToInt32(text);
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+        /// <summary>
         /// Before loading record 1, the handler enables the key controls and sets cmbcopy back to
         /// its first entry. If metroTextBox1 holds more than two characters, its text is split on
         /// '-' into str with empty pieces dropped, and the handler returns early if that split
